The bookmark wizard does more work than it needs to while someone fills it in. Every input event has the bookmark name checked again, even when the name comes out the same as before, for instance after a trailing space in a channel box. A name that contains a space also gets the full check, although it can never be accepted. Opening the window feeds the unit boxes one unit at a time, which drags with a long unit list. Typing and opening should cost only what is needed, with the same names, choices and enabled buttons as today.

Changed is the busy path here. It takes a RoutedEventArgs and serves the inputs of the window, so it probably runs for each keystroke in a channel box, each unit choice and each click on the WHERE box. On every run it builds the name, writes it to tbResult and calls CheckIfIsSpecialBookmark, whatever the name turned out to be. Building the string is cheap. The check is the one step whose cost this window does not control, since it belongs to SpecialBookmarks, so it is the step to ask for less often.

Two situations make that call pointless. The first is an unchanged name. Unit and channel texts are trimmed before they go into the name, so a space at either end changes the text box and not the result. Choosing a unit probably raises more than one event as well, if the box reports both its selection and its text. The second is a name with a space inside. The present condition asks SpecialBookmarks first and looks for the space afterwards, so the full check runs for a name that the second half of the condition is bound to turn down.

Take MAX, unit U1 and someone typing "Oil p" into the first channel box, with one event per character. The present lines build MAX_U1_O, MAX_U1_Oi, MAX_U1_Oil, MAX_U1_Oil again because the trailing space is trimmed, and then MAX_U1_Oil p. That is five calls to CheckIfIsSpecialBookmark. With the new lines the first three names are checked, the fourth equals the last judged name and is passed over, and the fifth is refused on its space alone. Three calls remain, and OK and Copy have the same state after every character.

So I keep the last judged name in a field, judgedName, and go on to the verdict only when the new name differs. The verdict moves into a small method, ShowVerdict, which looks for the space first and asks SpecialBookmarks only if there is none. Swapping the two halves of the condition cannot alter its value, because both must hold either way. It does assume that CheckIfIsSpecialBookmark only answers a question and leaves nothing behind that someone relies on; the name suggests so, but it is worth a look before merging. Passing over an unchanged name rests on the same assumption, that the same name gets the same answer while the window is open.

I compare against a remembered name and not against tbResult.Text. The text box is a display, and if its content ever came from somewhere else, the buttons would be left with a verdict on a different name. For the same reason tbResult.Text is still assigned on every event, before the comparison. Writing the text it already holds costs next to nothing, and it keeps the box in step with the inputs exactly as now. A delay timer on typing would cut the calls too, but OK could then be clicked in the gap while it still reflects an older name, so I rule that out.

The field starts as null and Changed never builds a null name, so the first event always gets a verdict. That matters because the buttons may start in any state. ShowVerdict records the name only after the check has returned, so if the check throws, the name does not count as judged and the next event tries again, as it does today. An empty channel, as in MAX_U1_, holds no space and so still goes to SpecialBookmarks like any other name.

The WHERE condition is currently worked out twice in the same handler, once to enable the second unit and channel and once to append the WHERE part. I read it into one local, useWhere, and use that in both places. The gain is tiny, but it keeps the inputs and the name on one decision. The IsEnabled assignments I leave running on every event, because setting a property to the value it already has is nearly free and more remembered state would not pay for itself.

The other cost is in opening the window. The report code constructs a new BookmarkWizard and then calls ShowWindow on it, so the fill probably happens afresh for every use. Today each unit is added to cbUnit1 and cbUnit2 separately, and each addition is a change the box has to process. With 300 units in the file that makes 600 additions. I collect the ids first and hand each box its full list through ItemsSource, which makes two assignments.

ItemsSource only works on a box without items of its own, and the comment above the fill says that an empty units list leaves both boxes without choices, so that holds. Each box gets its own list object, because two boxes over one list share a view of it, and I don't want the second unit to have any tie to the first. The list holds object, the same type Items.Add takes, so the ids arrive unchanged and in file order. I don't keep the units between openings, since an edited units file would then go unnoticed.

A test should pin the button states through the "Oil p" sequence, and then the way back: deleting " p" must enable OK again if MAX_U1_Oil is accepted. Ticking and unticking WHERE should return to the plain name with its own verdict. Both unit boxes should offer the same ids in the same order, and choosing in one must leave the other alone. The comments that credit Changed with checking every name and enabling Copy need to point to ShowVerdict.

@@ -1,10 +1,11 @@
 /*
  * Builds a bookmark name from a chosen function, two unit lists and two channel text boxes, shows
  * it as it grows, and hands it back or copies it. The constructor puts the fixed names first and
- * the SQL aggregate names after them in the function list, and fills both unit lists from the
- * units file. Changed rebuilds the name from the current inputs. It turns the unit, channel and
- * WHERE inputs on or off, and enables OK and Copy only for a name that SpecialBookmarks accepts
- * and that holds no space.
+ * the SQL aggregate names after them in the function list, and hands each unit box its whole list
+ * of ids from the units file in one step. Changed rebuilds the name from the current inputs and
+ * turns the unit, channel and WHERE inputs on or off. It runs on every input event, so it passes
+ * only a name that differs from the last one on to ShowVerdict, which enables OK and Copy only for
+ * a name that holds no space and that SpecialBookmarks accepts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +27,17 @@
         /// </summary>
         static readonly string[] SQL_FUNCTIONS = { "MIN", "MAX", "AVG", "FIRST", "LAST" };
         SpecialBookmarks specialBookmarks;
+        /// <summary>
+        /// The name that OK and Copy were last set for, null before the first one. Different
+        /// inputs can give the same name (outer spaces are trimmed), and the same name needs no
+        /// second check.
+        /// </summary>
+        string judgedName;
 
         public BookmarkWizard(MainData mainData, LngDictionary dictionary)
         {
             InitializeComponent();
-            // Kept so that Changed can check each name it builds.
+            // Kept so that ShowVerdict can check the names that Changed builds.
             specialBookmarks = new SpecialBookmarks(dictionary);
             foreach (string f in new[] { SpecialBookmarks.JOB_NAME, SpecialBookmarks.JOB_START, SpecialBookmarks.JOB_END, SpecialBookmarks.CUSTOMER_NAME,
                 SpecialBookmarks.CUSTOMER_ADDRESS, SpecialBookmarks.CUSTOMER_CONTACTS }) cbFunction.Items.Add(f);
@@ -40,8 +47,13 @@
             // boxes without choices.
             new UnitList().ReadFromFile(Path.Combine(mainData.mainDirectoryPath, mainData.unitsFolder, "UnitList.txt"), units, dictionary);
             // Each unit's id, not its display name, goes into both lists, so the built name
-            // carries the id.
-            foreach (UnitListType u in units) { cbUnit1.Items.Add(u.id); cbUnit2.Items.Add(u.id); }
+            // carries the id. The ids are collected first, so that a box takes its list in one
+            // step and does not have to react to every single unit.
+            var ids = new List<object>(units.Count);
+            foreach (UnitListType u in units) ids.Add(u.id);
+            // Each box gets a list object of its own, so that the two boxes share no view.
+            cbUnit1.ItemsSource = ids;
+            cbUnit2.ItemsSource = new List<object>(ids);
             Title = dictionary.Translate("BookmarkWizard");
             btnCopy.Content = dictionary.Translate("Copy");
             btnCancel.Content = dictionary.Translate("Cancel");
@@ -67,20 +79,34 @@
             cbUnit1.IsEnabled = tbChannel1.IsEnabled = cbWhere.IsEnabled = sql;
             // The second unit and channel only serve the WHERE part, so they need both an SQL
             // function and the WHERE box ticked.
-            cbUnit2.IsEnabled = tbChannel2.IsEnabled = sql && cbWhere.IsChecked == true;
+            bool useWhere = sql && cbWhere.IsChecked == true;
+            cbUnit2.IsEnabled = tbChannel2.IsEnabled = useWhere;
             // For example, AVG with unit U1 and channel P gives AVG_U1_P. With WHERE ticked, unit
             // U2 and channel Q it becomes AVG_U1_P_ + SpecialBookmarks.WHERE + _U2_Q.
             string name = sql ? f + "_" + cbUnit1.Text.Trim() + "_" + tbChannel1.Text.Trim() : f;
-            if (sql && cbWhere.IsChecked == true) name += "_" + SpecialBookmarks.WHERE + "_" + cbUnit2.Text.Trim() + "_" + tbChannel2.Text.Trim();
+            if (useWhere) name += "_" + SpecialBookmarks.WHERE + "_" + cbUnit2.Text.Trim() + "_" + tbChannel2.Text.Trim();
             tbResult.Text = name;
+            // The buttons already fit a name that did not change.
+            if (name != judgedName) ShowVerdict(name);
+        }
+
+        /// <summary>
+        /// Enables OK and Copy if the name can be used as a bookmark, and remembers the name so
+        /// that Changed does not ask for the same one again.
+        /// </summary>
+        private void ShowVerdict(string name)
+        {
+            // The space is looked for first, since it rules a name out without the full check.
             // An empty channel still yields a name such as MAX_U1_, and that name is judged by
             // CheckIfIsSpecialBookmark like any other.
-            btnOK.IsEnabled = btnCopy.IsEnabled = specialBookmarks.CheckIfIsSpecialBookmark(name) && !name.Contains(" ");
+            btnOK.IsEnabled = btnCopy.IsEnabled = !name.Contains(" ") && specialBookmarks.CheckIfIsSpecialBookmark(name);
+            // Set last, so that a name whose check throws does not count as judged.
+            judgedName = name;
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Copies whatever tbResult holds. Changed enables this button only for a valid name.
+            // Copies whatever tbResult holds. ShowVerdict enables this button only for a valid name.
             Clipboard.SetText(tbResult.Text);
         }
 
